When a user's turn in an audit flow is worked out for a bill, the step marks and the reasons recorded against the steps come from two separate reads of the bill's auditing row. If the row changes in between, the answer mixes two states, and a reason can be reported or missed for a step that is no longer in that position. The due step and its reasons should always be judged from one and the same read of the row. For a row that does not change, every answer must stay as it is today.

NormalAuditing decides whose turn it is from AuditingSteps, PassSteps and AuditingType, which it selects from AuditingBill joined to AuditingFlowSet. Once it finds a due step it does not look at the reasons itself. It returns AuditingByStep for that step, and AuditingByStep creates a helper of its own and selects from AuditingBill again to get StepReasons. So one yes-or-no answer rests on two statements that run one after the other.

Nothing in these lines ties the two reads together. There is no transaction around them in NormalAuditing, and the second statement knows only the bill number and the index type. If another user passes or returns the bill between them, the step is judged by the old marks and the reasons by the new text. The window is short, but an audit flow is by nature something several people act on, so it is a real gap in the logic and not only an inelegance.

There is a second way for the reads to disagree, even with no concurrent writer. The first query has an inner join to AuditingFlowSet and the second has no join, and both take the first row without an ORDER BY. If a bill ever had two rows in AuditingBill for the same VchCode and BillIndexType, the two statements could settle on different ones. Whether the table allows that still has to be checked, but a single read removes the question for this path.

The nested call also costs something. NormalAuditing is still inside its using block when it returns AuditingByStep, so its helper stays open while a second one is created for a column that the first query could have carried. That is a side benefit of the change, not the reason for it.

The direct cure is to let the query in NormalAuditing bring StepReasons along with the marks. All the values then come from one row of one statement. I use the same ISNULL(...,'') form that AuditingByStep already uses, so a null column reaches the code as an empty text just as it does now. The join stays an inner join, because a row without a flow setting gives no result in NormalAuditing today and should go on doing so.

With the text in hand, NormalAuditing needs the part of AuditingByStep that interprets it, without the part that reads it. The splitting and label matching currently sit inside the result check of AuditingByStep, so I move them into a private method, StepReasonsContain, which takes the text, the step and the wanted reason. AuditingByStep keeps its query and passes the text on. Copying the loop into NormalAuditing instead would leave two parsers for one stored format, and they would drift apart sooner or later.

I considered wrapping both reads in a transaction. BeginTransaction would have to span two helpers, which the present structure does not offer, and at an ordinary isolation level two statements inside one transaction can still see different committed states. Raising the isolation level would take locks on a row that other auditors need to write, all for a question that only reads. Fetching one more column is simpler and actually closes the gap.

I also considered removing AuditingByStep altogether. It still has its own job for step 0, where no marks are consulted and a single read of StepReasons is enough. Both it and NormalAuditing are protected, so a derived class may be using them, and I leave their signatures as they are. The services call AuditingContainReason, one of them to fill Context["overBackVisable"], and they need no change.

Take a bill with AuditingSteps "112", PassSteps "111" and a user at step 3, checked by the first of the two branches. The third mark is "2", and "11" plus "1" equals the first three characters of PassSteps, so step 3 is due. Let StepReasons be "3ж出入库校验и" and the question be InOutCheck. Today the second read fetches that text, the split gives one entry and an empty tail, the entry's number is 3, the label matches, and the result is true. With the new code the same text arrives with the marks, and the result is true as well.

Now let the row be rewritten after the marks are read, with StepReasons becoming empty. Today the marks still say that step 3 is due, but the second read returns "", the split gives a single piece, the loop runs zero times, and the result is false. That answer belongs to neither state read as a whole, since the marks came from one and the text from the other. With the new code the text from the first read is used and the result is true, which is correct for the moment of the read. A change that lands later is seen by the next call.

The quirks of the parser have to survive the move. The loop stops one short of the split length, so text after the last separator is never examined, and I keep that bound. An entry whose first part is not an integer makes Convert.ToInt32 throw, and a matching entry without a label fails when its second part is indexed. I leave both alone, because swallowing damaged data here would change what callers get. An entry for the step with some other label does not end the search, so a second entry for the same step can still match.

The order of evaluation in NormalAuditing matters too. The text is fetched from the row early but parsed only once a step has been found to be due. A user whose turn it is not therefore gets false even when StepReasons holds a malformed entry, exactly as now. Parsing the text before the loop would make such a bill throw for people who are not affected by it at present.

Two comments become false and have to follow the code. The file header says that NormalAuditing calls AuditingByStep and that AuditingByStep does the matching, and the summary of NormalAuditing says it hands the due step to AuditingByStep. Both should now say where the reasons come from and which method compares them. The notes on the entry format move with the parsing code, since that is where a reader will need them.

Tests are easiest on the database side, as the helper is created inside each method. I would pin down a due step with each of the two labels asked for both reasons, a due step with empty or null StepReasons, a type 3 flow where only the step's own position counts, and an entry list holding two reasons for one step. The property that matters most is that a call going through NormalAuditing reads AuditingBill once after the user's steps are known, so a statement trace or a substitute helper that counts selects would guard it best.

@@ -3,9 +3,10 @@
  * audits, reads a bill's auditing row, and rebuilds a bill's check data. AuditingContainReason
  * looks up the user's steps in the bill's flow. It then either goes straight to AuditingByStep
  * with step 0 or goes through NormalAuditing. NormalAuditing uses the AuditingSteps and PassSteps
- * strings to pick the step whose turn it is, then calls AuditingByStep. AuditingByStep matches
- * that step's entries in StepReasons against the requested reason. ReDoBillData runs a fixed
- * sequence of stored procedures inside one transaction.
+ * strings to pick the step whose turn it is, and takes StepReasons from that same read.
+ * AuditingByStep reads StepReasons for a step that is already known. Both hand the text to
+ * StepReasonsContain, which matches the step's entries against the requested reason.
+ * ReDoBillData runs a fixed sequence of stored procedures inside one transaction.
  */
 using System;
 using System.Collections;
@@ -77,21 +78,25 @@
         }
 
         /// <summary>
-        /// Walks the user's steps in ascending order and hands the first due step to
-        /// AuditingByStep, returning that result without trying later steps; step n is read from
-        /// position n-1 of AuditingSteps and PassSteps.
+        /// Walks the user's steps in ascending order and checks the first due step against the
+        /// StepReasons of the same row, returning that result without trying later steps; step n
+        /// is read from position n-1 of AuditingSteps and PassSteps.
         /// </summary>
         protected static bool NormalAuditing(int billNumberId, int billIndexType, string etypeid, IHashObjectList stepList, AuditingReasonEnum reasonEnum)
         {
             using (DbHelper helper = AppUtils.CreateDbHelper())
             {
-                string str = string.Format(" SELECT b.AuditingSteps,b.PassSteps,fs.AuditingType FROM AuditingBill as b\r\n                                                    INNER JOIN AuditingFlowSet as fs ON fs.AuditingID=b.AuditingID \r\n                                                    WHERE VchCode={0} AND BillIndexType={1}", billNumberId.ToString(), billIndexType.ToString());
+                // The step marks and the reasons are selected together, so the due step and its
+                // reasons always describe the same state of the bill.
+                string str = string.Format(" SELECT b.AuditingSteps,b.PassSteps,ISNULL(b.StepReasons,'') AS StepReasons,fs.AuditingType FROM AuditingBill as b\r\n                                                    INNER JOIN AuditingFlowSet as fs ON fs.AuditingID=b.AuditingID \r\n                                                    WHERE VchCode={0} AND BillIndexType={1}", billNumberId.ToString(), billIndexType.ToString());
 
                 IHashObject result = helper.SelectFirstRow(str);
                 if (result != null && result.Count > 0)
                 {
                     string auditingsteps = result.GetValue<string>("auditingsteps", "");
                     string passsteps = result.GetValue<string>("passsteps", "");
+                    // Only parsed once a step is found to be due.
+                    string stepReasons = result.GetValue<string>("stepreasons", "");
                     int auditingType = result.GetValue<int>("auditingtype", 0);
                     int num2;
                     foreach (IHashObject hash in stepList)
@@ -109,7 +114,7 @@
                             {
                                 if ((auditingsteps.Substring(num2 - 1, 1) == "2") && ((auditingsteps.Substring(0, num2 - 1) + "1") == passsteps.Substring(0, num2)))
                                 {
-                                    return AuditingByStep(billNumberId, billIndexType, num2, reasonEnum);
+                                    return StepReasonsContain(stepReasons, num2, reasonEnum);
                                 }
                             }
                             else if ((auditingType == 3) && ((auditingsteps.Substring(num2 - 1, 1) == "2") && (passsteps.Substring(num2 - 1, 1) == "1")))
@@ -117,7 +122,7 @@
                                 // Type 3 looks only at the step's own position: a 2 in
                                 // AuditingSteps and a 1 in PassSteps. Any other auditing type
                                 // never matches and moves on to the next step.
-                                return AuditingByStep(billNumberId, billIndexType, num2, reasonEnum);
+                                return StepReasonsContain(stepReasons, num2, reasonEnum);
                             }
                         }
                         else
@@ -146,42 +151,50 @@
                     IHashObject result = helper.SelectFirstRow(sql);
                     if (result != null)
                     {
-                        string reason = result.GetValue<string>("stepreasons", "");
-                        // StepReasons is a list of entries separated by one character. Each entry
-                        // holds a step number and a reason label separated by a second character.
-                        string[] reasons = reason.Split(new char[] { 'и' });
-
-                        // The loop stops one short of the split result, so the piece after the
-                        // last separator is never read; an empty StepReasons splits into one piece
-                        // and yields false.
-                        for(int i = 0 ; i < reasons.Length - 1 ; i++)
-                        {
-                            string str = reasons[i];
-                            string[] step_reason = str.Split(new char[] { 'ж' });
-                            // The first part of each entry read must be an integer, or
-                            // Convert.ToInt32 throws.
-                            if(Convert.ToInt32(step_reason[0]) == auditingStep)
-                            {                              
-                                // Only two labels are recognised, one for InOutCheck and one for
-                                // OverBackArea; any other label for the step is passed over and
-                                // later entries are still examined.
-                                if (step_reason[1].Trim() == "出入库校验" && reasonEnum == AuditingReasonEnum.InOutCheck)
-                                {
-                                    return true;
-                                }
-                                if (step_reason[1].Trim() == "超过退换货范围" && reasonEnum == AuditingReasonEnum.OverBackArea)
-                                {
-                                    return true;
-                                }
-                            }
-
-                        }
+                        return StepReasonsContain(result.GetValue<string>("stepreasons", ""), auditingStep, reasonEnum);
                         
                     }
                   
             }
             return false;
         }
+        /// <summary>
+        /// Returns true when the given StepReasons text holds an entry for auditingStep with the
+        /// label belonging to reasonEnum. It reads nothing from the database, so the answer
+        /// belongs to whichever read of the bill's row the caller took the text from.
+        /// </summary>
+        private static bool StepReasonsContain(string stepReasons, int auditingStep, AuditingReasonEnum reasonEnum)
+        {
+            // StepReasons is a list of entries separated by one character. Each entry holds a
+            // step number and a reason label separated by a second character.
+            string[] entries = stepReasons.Split(new char[] { 'и' });
+
+            // The loop stops one short of the split result, so the piece after the last separator
+            // is never read; an empty StepReasons splits into one piece and yields false.
+            for (int i = 0; i < entries.Length - 1; i++)
+            {
+                string[] step_reason = entries[i].Split(new char[] { 'ж' });
+                // The first part of each entry read must be an integer, or Convert.ToInt32 throws.
+                if (Convert.ToInt32(step_reason[0]) != auditingStep)
+                {
+                    continue;
+                }
+
+                // Only two labels are recognised, one for InOutCheck and one for OverBackArea; any
+                // other label for the step is passed over and later entries are still examined.
+                string label = step_reason[1].Trim();
+                if (label == "出入库校验" && reasonEnum == AuditingReasonEnum.InOutCheck)
+                {
+                    return true;
+                }
+                if (label == "超过退换货范围" && reasonEnum == AuditingReasonEnum.OverBackArea)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns the bill's first auditing row with the BillType of its flow added; the left join
         /// keeps the row even when no flow setting matches, leaving BillType null.
